ArrayCircuit states the same few rules several times over. "Is this bandpass still free?" is written three ways: a LINQ query, a hand-rolled loop and a list built only to be searched. "Associate if free and of the same type" exists in two overloads. Select and Unselect are copies of each other. Dispose and the rename handler also go through the copying Bandpasses property only to cast each item back. Each rule should be written once, so the next change to it cannot miss a copy. Public behaviour, return values and event raising must stay exactly as they are.

The circuit owns a private List<ArrayBandpass> and answers questions about it. Several of those answers share a rule but spell it out separately. HasUnassociatedBandpasses uses _bandpasses.Any(bandpass => !bandpass.HasAssociation). UnassociatedBandpasses builds a new List<IBandpass> with a foreach and an if around the same test. GetUnassociatedBandpass calls UnassociatedBandpasses, which builds that whole list, and then takes FirstOrDefault by type. That is three copies of one filter, and one of them allocates a list only to return its first match.

The association overloads repeat themselves too. Associate(IBandpass) gets an unassociated bandpass of the matching type, checks it for null, calls Associate on it and returns it. Otherwise it returns null. Associate(int, IBandpass) gets the bandpass at the index, checks it for null, checks that it has no association, checks that its Type matches, then calls Associate and returns it. Otherwise it also returns null. Both are the same rule: "if our bandpass exists, is free and has the same type, link it and hand it back". The only difference is how the candidate is found. The third overload, Associate(IBandpass, IBandpass), is different on purpose. It checks membership and type but not whether the bandpass is already associated, and returns bool, so I leave it alone.

Select and Unselect differ only in the value given to IsSelected. Both then check _circuitChanged for null and invoke it with this. Dispose and Instance_NodeCollectionNameChanged both loop over Bandpasses, which is _bandpasses.ConvertAll(bp => bp as IBandpass). So every call makes a fresh list of interface references, and the foreach casts each one back to ArrayBandpass. Inside the class, _bandpasses already holds exactly those ArrayBandpass objects.

My plan is to add three private helpers in the "Privates & Helpers" region and route the duplicated spots through them. The first returns the free bandpasses as a lazy sequence: _bandpasses filtered on !bp.HasAssociation, then Cast<IBandpass>(). HasUnassociatedBandpasses becomes Any() over it, UnassociatedBandpasses becomes ToList() over it, and GetUnassociatedBandpass becomes FirstOrDefault by type over it. The filter then exists once. GetUnassociatedBandpass no longer builds a throwaway list, and UnassociatedBandpasses still returns a new List<IBandpass> on every call, as callers expect. Filtering on the ArrayBandpass element is what HasAssociatedBandpasses and HasUnassociatedBandpasses already do, so nothing new is assumed about the type.

I choose a sequence over reusing the public list property because the list form is what causes the extra allocation. Keeping it as the shared base would just carry that cost everywhere. I could make the sequence a private property instead of a method. But a method that builds a fresh query each call reads more honestly, since nothing is cached.

The second helper takes our own candidate bandpass and the foreign one. It runs the null, free and same-type checks, calls Associate, and returns the candidate or null. Associate(int, IBandpass) becomes a call with GetBandpass(index), which carries over its conditions exactly. Associate(IBandpass) becomes a call with GetUnassociatedBandpass(bandpass.Type). For that path the "free" and "same type" checks are already guaranteed by the lookup. Running them again costs two property reads and changes no result: a candidate from the lookup always passes, and a null candidate still gives null. The doc comment on the index overload says an already associated bandpass cannot be used, and that remains true.

The third helper sets IsSelected from a bool and then raises _circuitChanged if anyone subscribes. Select and Unselect each become one call to it. The order is unchanged: the setter raises PropertyChanged for "IsSelected" first, then the circuit-changed delegate fires. This order matters to any view that reacts to the property before the circuit event.

For Dispose and the rename handler I iterate _bandpasses directly. The elements are the same objects in the same order, so each bandpass is still disposed and each ContainerPath comparison still runs against oldPathName. The difference is that we no longer iterate a copy. That would matter only if the loop body changed _bandpasses. Nothing in the class reassigns or edits that list after the constructor, and bandpass.Dispose or a ContainerPath setter cannot reach a private field of the circuit. So direct iteration is safe. Dispose still unsubscribes from NodeCollectionNameChanged after the loop, as before.

Here is an example. Take a circuit whose list is A (type Low, associated), B (type Low, free), C (type High, free). Today, Associate(x) with x of type Low builds the list [B, C], picks B, calls B.Associate(x) and returns B. With the new code the lazy filter yields B first, the helper sees B non-null, free and of type Low, links it and returns B. Associate(0, y) with y of type Low returns null in both versions, because A is associated. Associate(5, y) also returns null in both, because GetBandpass rejects index 5 on a three-element list. HasUnassociatedBandpasses gives true and UnassociatedBandpasses gives [B, C] in both versions.

One edge case is the lazy evaluation in GetUnassociatedBandpass. Before, the free set was fixed when the list was built. Now it is read during FirstOrDefault. Nothing runs between those two moments that could change an association, so the result is identical. Another edge case is a circuit with no bandpasses. Any() gives false, ToList() gives an empty list and FirstOrDefault gives null, which matches the old loop and the old Any call.

Callers elsewhere use GetBandpass, Associate(index, bandpass), RemoveAllAssociations, HasAssociatedBandpasses, Bandpasses, Id and Dispose. None of their signatures or return values change. Bandpasses itself stays as it is, since outside code still enumerates it and copies from it. No public name is added or removed.

A test should pin down three things. First, Associate(IBandpass) and Associate(int, IBandpass) return the same bandpass or null as before, for a free match, an associated slot, a wrong type and an out-of-range index. Second, UnassociatedBandpasses returns a new list in circuit order and HasUnassociatedBandpasses agrees with it. Third, Select and Unselect raise PropertyChanged for "IsSelected" and then CircuitChanged with the circuit as argument, once each.

@@ -24,7 +24,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (ArrayBandpass bandpass in Bandpasses)
+            foreach (ArrayBandpass bandpass in _bandpasses)
             {
                 bandpass.Dispose();
             }
@@ -63,7 +63,7 @@
         {
             get
             {
-                return _bandpasses.Any(bandpass => !bandpass.HasAssociation);
+                return EnumerateUnassociated().Any();
             }
         }
 
@@ -92,15 +92,7 @@
         {
             get
             {
-                List<IBandpass> unassociated = new List<IBandpass>();
-                foreach (IBandpass bp in _bandpasses)
-                {
-                    if (!bp.HasAssociation)
-                    {
-                        unassociated.Add(bp);
-                    }
-                }
-                return unassociated;
+                return EnumerateUnassociated().ToList();
             }
         }
 
@@ -111,15 +103,7 @@
         /// <param name="bandpass">Bandpass we want to associate with this circuit</param>
         public IBandpass Associate(IBandpass bandpass)
         {
-            IBandpass unassociatedBandpass = GetUnassociatedBandpass(bandpass.Type);
-
-            if (unassociatedBandpass != null)
-            {
-                unassociatedBandpass.Associate(bandpass);
-                return unassociatedBandpass;
-            }
-
-            return null;
+            return AssociateIfFree(GetUnassociatedBandpass(bandpass.Type), bandpass);
         }
 
         /// <summary>
@@ -131,15 +115,7 @@
         /// <param name="bandpass">bandpass we will associate with our circuit at index</param>
         public IBandpass Associate(int index, IBandpass bandpass)
         {
-            IBandpass bp = GetBandpass(index);
-            if (bp != null && !bp.HasAssociation && bp.Type == bandpass.Type)
-            {
-                bp.Associate(bandpass);
-
-                return bp;
-            }
-
-            return null;
+            return AssociateIfFree(GetBandpass(index), bandpass);
         }
 
         /// <summary>
@@ -186,7 +162,7 @@
         /// <param name="type">Type of bandpass we want</param>
         public IBandpass GetUnassociatedBandpass(BandpassChannelTypes type)
         {
-            return UnassociatedBandpasses.FirstOrDefault(bp => bp.Type == type);
+            return EnumerateUnassociated().FirstOrDefault(bp => bp.Type == type);
         }
 
         public bool HasAssociation(int index)
@@ -233,11 +209,7 @@
         /// </summary>
         public void Select()
         {
-            IsSelected = true;
-            if (_circuitChanged != null)
-            {
-                _circuitChanged(this);
-            }
+            SetSelection(true);
         }
 
         /// <summary>
@@ -245,11 +217,7 @@
         /// </summary>
         public void Unselect()
         {
-            IsSelected = false;
-            if (_circuitChanged != null)
-            {
-                _circuitChanged(this);
-            }
+            SetSelection(false);
         }
 
         public override string ToString()
@@ -259,7 +227,7 @@
 
         void Instance_NodeCollectionNameChanged(string oldPathName, string newPathName)
         {
-            foreach (ArrayBandpass bp in Bandpasses)
+            foreach (ArrayBandpass bp in _bandpasses)
             {
                 if (bp.ContainerPath == oldPathName)
                 {
@@ -280,6 +248,41 @@
             }
         }
 
+        /// <summary>
+        /// Bandpasses of this circuit not yet associated, in circuit order
+        /// </summary>
+        private IEnumerable<IBandpass> EnumerateUnassociated()
+        {
+            return _bandpasses.Where(bp => !bp.HasAssociation).Cast<IBandpass>();
+        }
+
+        /// <summary>
+        /// Associate our own bandpass with the given one if it exists, is still free
+        /// and has the same type. Returns our bandpass on success, null otherwise.
+        /// </summary>
+        private IBandpass AssociateIfFree(IBandpass ownBandpass, IBandpass bandpass)
+        {
+            if (ownBandpass != null && !ownBandpass.HasAssociation && ownBandpass.Type == bandpass.Type)
+            {
+                ownBandpass.Associate(bandpass);
+                return ownBandpass;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Set the selection state and tell listeners the circuit changed
+        /// </summary>
+        private void SetSelection(bool isSelected)
+        {
+            IsSelected = isSelected;
+            if (_circuitChanged != null)
+            {
+                _circuitChanged(this);
+            }
+        }
+
         private List<ArrayBandpass> _bandpasses;
 
         #endregion
